A GraphNode always reports an extent that includes offset 0, even when none of its children are near it. A single child at offset 5 with width 3 gives a start at the node's own offset and a width of 8, so five units of empty space count as content. Code that builds a node should be able to ask, at creation, for an extent that spans only the children, so that start offset and width describe the real content. Nodes created the way they are today must keep reporting exactly the same values.

The extent of a GraphNode is held in MinOffset and maxOffset. Both are int fields without an initializer, so they start at 0, and AddChild only ever lowers the first with Math.Min and raises the second with Math.Max. Offset 0 therefore takes part in the extent as if a zero-width child sat there. The comment in AddChild already says so, which tells me this is known behaviour and not an accident that I can simply correct.

The effect shows in the two methods that expose the extent. GetStartOffset returns epsr() + MinOffset, and GetWidth returns maxOffset - MinOffset. With one child at offset 5 and width 3, the present lines leave MinOffset at 0 and maxOffset at 8, so the node starts at epsr() + 0 and is 8 wide. The child only occupies 5 to 8. The summary of GetWidth speaks of the extent covered by the children, and for this input the result is wider than that.

I can't just change the rule for every node. FoBlockRenderer builds its bounding box from props.GetWidth() and moves its x position on by the same value, so a smaller width would shift whatever is laid out next. ChunkedSource also derives from GraphNode and probably relies on the parameterless constructor. The tighter extent therefore has to be something the creator asks for, and the existing constructor has to keep its present meaning.

I make it a constructor argument, fitToChildren, stored in a readonly field. A settable property would look more flexible, but the extent is accumulated while children arrive. Once 0 has been merged into MinOffset and maxOffset, the original bounds can't be recovered from those two numbers, so switching the mode after the first child would give a mixture of both rules. Fixing the choice at construction rules that state out.

Another possibility is to drop the running bounds and compute the extent from the children whenever it is read. That would also change what default nodes report if a child grows after it has been added, because AddChild takes the child's offset and width once, at the moment of adding. MinOffset is protected as well, so a subclass may read or adjust it. I keep the two fields and the accumulation, and change only how the first child is treated.

The widening moves into a private method, WidenExtent, which receives a start and a width. When the node is fitted and has no extent yet, it assigns start and end directly; otherwise it applies the same Min and Max as before. I track "no extent yet" with a bool, extentStarted, instead of testing Children.Count. Children is an internal list, so other code can add to it without going through AddChild, and a count would then miss the first child whose extent is actually recorded.

For the child at offset 5 with width 3, a fitted node gets MinOffset 5 and maxOffset 8, so GetStartOffset returns epsr() + 5 and GetWidth returns 3. If a second child at offset 12 with width 4 follows, the fitted node spans 5 to 16 and is 11 wide, while a default node spans 0 to 16 and is 16 wide. The right edge is the same in both modes here; only the empty space on the left disappears.

Negative offsets show the same flaw on the other side. A single child at -4 with width 2 gives a default node the range -4 to 0, so its width is 4, although the child ends at -2. A fitted node reports width 2. Sentinel values such as int.MaxValue in the fields would also handle both sides, but an empty node would then return nonsense from GetWidth. With the flag, an empty fitted node keeps 0 in both fields and reports width 0, as a default node does. A zero-width child still counts in a fitted node, because it has a position, and as the first child it sets both bounds to its own offset.

One detail of AddChild shifts slightly. Today MinOffset is updated before op.GetWidth() is called, whereas the arguments of WidenExtent are both evaluated before either field is written. This would matter only if a child derived its width from its parent's MinOffset, which is probably not the case, since GetWidth in this class uses the node's own two fields. Anyone who creates a fitted node must also use GetStartOffset together with GetWidth, because the width alone no longer says where the content begins.

Tests should pin both modes side by side: the single child at 5 with width 3, the pair of children, the child at -4, and a node without children. The default results of 8, 16, 4 and 0 matter as much as the fitted results of 3, 11, 2 and 0. I would also add the pair in reverse order, because a fitted node must then lower MinOffset from 12 to 5 and not keep the first child's start. A fitted node nested in another fitted node is worth one case too, since the outer extent is built from what the inner GetStartOffset and GetWidth return.

@@ -9,7 +9,31 @@
 
 private int maxOffset;
 
+/// <summary>
+/// Whether the extent spans only the children instead of always covering offset 0
+/// </summary>
+private readonly bool fitToChildren;
+
+/// <summary>
+/// Whether a child has already contributed to the extent
+/// </summary>
+private bool extentStarted;
+
 internal System.Collections.Generic.List<GraphNodeBase> Children = new System.Collections.Generic.List<GraphNodeBase>();
+/// <summary>
+/// Initializes a new instance of the <see cref="GraphNode" /> class with a choice of extent.
+/// </summary>
+/// <param name="fitToChildren"><c>true</c> to span only the children, <c>false</c> to always cover offset 0.</param>
+public GraphNode(bool fitToChildren)
+
+{
+// The choice is fixed here because the extent is accumulated child by child. Once 0 has been merged
+// into it, the bounds of the children alone cannot be recovered.
+this.fitToChildren = fitToChildren;
+}
+/// <summary>
+/// Initializes a new instance of the <see cref="GraphNode" /> class whose extent always covers offset 0.
+/// </summary>
 public GraphNode()
 
 {
@@ -37,11 +61,9 @@
 
 UpdateLowestPosition(op.anuv());
 
-// MinOffset and maxOffset start at 0 and are only ever widened, so the extent always covers 0. One
-// child at offset 5 with width 3 gives MinOffset 0, maxOffset 8 and GetWidth 8.
-int v = op.GetStartOffset();
-MinOffset = System.Math.Min(MinOffset, v);
-maxOffset = System.Math.Max(maxOffset, v + op.GetWidth());
+// The child's offset and width are taken once, here. Later changes of the child do not reach the
+// extent.
+WidenExtent(op.GetStartOffset(), op.GetWidth());
 }
 /// <summary>
 /// Gets the start offset of the node
@@ -50,6 +72,7 @@
 internal override int GetStartOffset()
 
 {
+// MinOffset is above 0 only in a node fitted to its children, when all of them start after 0.
 return epsr() + MinOffset;
 }
 /// <summary>
@@ -59,6 +82,8 @@
 internal override int GetWidth()
 
 {
+// Unless the node is fitted to its children, this includes any empty space between them and
+// offset 0. Without children it is 0 in both cases.
 return maxOffset - MinOffset;
 }
 /// <summary>
@@ -119,6 +144,31 @@
 {
 foreach (GraphNodeBase x in Children)
    x.anuu();
+}
+/// <summary>
+/// widens the extent so that it includes the given range
+/// </summary>
+/// <param name="start">The start offset of the range.</param>
+/// <param name="width">The width of the range.</param>
+private void WidenExtent(int start, int width)
+
+{
+int end = start + width;
+if (fitToChildren && !extentStarted)
+{
+    // The first range replaces the initial zeros. One child at offset 5 with width 3 gives
+    // MinOffset 5, maxOffset 8 and GetWidth 3.
+    MinOffset = start;
+    maxOffset = end;
+}
+else
+{
+    // In a node that is not fitted the initial zeros take part, so the extent always covers 0. The
+    // same child gives MinOffset 0, maxOffset 8 and GetWidth 8.
+    MinOffset = System.Math.Min(MinOffset, start);
+    maxOffset = System.Math.Max(maxOffset, end);
+}
+extentStarted = true;
 }
 /// <summary>
 /// keeps the lowest non-negative position
